While the sender leaves entries unacknowledged, the inbox reports the same seven on every call, chosen by phase and then by key. A result that sorts behind them is never offered, however long it waits, and an acceptance is shut out as soon as seven results are waiting.

Repeated calls should reach every waiting entry even when nothing is acknowledged. Results still lead, but one acceptance should follow directly behind the first result. After a restart, results should be offered in the order they completed. The limit of seven per call and the stored files stay unchanged.

PendingMessages filters out acknowledged entries, puts completed ones first, sorts by key inside each group and takes seven. All of that is a pure function of the stored entries. If nothing is acknowledged between two calls, the second call gives exactly the same seven messages as the first, and so does the hundredth. The key consists of the connection and job identifiers, so who gets into the seven has nothing to do with how long anybody has waited.

This is harmless while acknowledgments arrive promptly, because each one removes an entry and lets the next move up. It goes wrong when some results stay unacknowledged for a long time, which probably happens when the sender no longer recognises a delivery or keeps failing on it. If those happen to have low keys, they hold the window permanently, and healthy results behind them never leave the machine.

The real threshold is lower than seven. The connector client keeps only the first four messages of what PendingMessages returns, so four stuck results with low keys are enough to block everything else. Acceptances are worse off, since they sort after every completed entry: four waiting results keep them from being sent, and seven keep them from being reported at all.

A concrete case: ten completed entries, r0 to r9 in key order, and one received entry a. Today every call returns r0 to r6, and the client sends r0 to r3 each time. With the new behaviour the first call returns r0, a, r1, r2, r3, r4, r5, and the client sends r0, a, r1 and r2. The second call starts at r1, so the client sends r1, a, r2 and r3. By the eighth call it sends r7, a, r8 and r9, so every result has gone out at least once without a single acknowledgment.

The smallest idea is to sort by CompletedAt instead of by key. That is fairer about who goes first, but it only swaps one fixed set for another: the seven oldest results would then hold the window for as long as they stay unacknowledged. The order has to move between calls, so the inbox needs to remember whose turn it is.

My next thought is to move all seven reported entries to the back after each call. That breaks with a caller that uses only part of the answer. With fourteen results and a client that sends four, the calls would alternate between two fixed groups of seven, and the last three of each group would never be sent. The inbox cannot tell how many messages were really used, so I move the queue forward by one entry per call. Each result then becomes the leader in turn, whatever share the caller takes. The price is that neighbouring calls repeat most of their messages, which is also what happens now.

Results and acceptances need separate queues, because they differ in urgency and in lifetime. An acceptance stands for work that is not finished, so it can stay in its queue for as long as the job runs. I keep a result in first place, put one acceptance directly behind it, then the remaining results, then the remaining acceptances. A reserved seventh slot would look tidier, but the client that takes four would never send it. With one result and one acceptance the answer is still result then acceptance, which is what the existing restart test expects.

Joining is simple. An entry goes to the end of the queue for its phase and leaves the other queue if it was there. If it is already in the right queue it keeps its place, so a repeated command that is still waiting neither loses its turn nor jumps ahead. I consider moving a repeated command to the front, since the sender evidently wants an answer, but a sender that repeats many commands could then crowd out the others again, which is the problem I want to remove.

Completion moves an entry from the acceptances to the end of the results. A fresh result therefore waits behind older ones, and with many stuck results that can take several calls. I accept this: the wait is bounded by the length of the queue, whereas today it has no bound. If Complete runs for an entry that is already acknowledged, the stored entry keeps its Acknowledged flag, so the queueing step has to skip it; otherwise a retired delivery would be reported again.

The queue lives in memory only. Persisting the turn would mean a new field in the protected files and a file write on every call to PendingMessages, which is a lot for something that can be rebuilt. After loading, the constructor can order entries by CompletedAt and then by key. Two results completed at 300 and 100, where the first has the lower key, come back today as 300 then 100; they will come back as 100 then 300. Entries that have never completed carry zero and fall back to key order, so startup stays deterministic.

The constructor also turns an interrupted mutation into a completed entry through Write. If Write itself touched the queue, those entries would join in file order during the loop, ahead of results that finished much earlier. So I leave Write as the step that saves the file and updates the dictionary, and use a separate step that writes and then queues for Receive, MarkRunning and Complete. If saving throws, the queue is not reached and stays consistent with the dictionary.

Leaving has to be just as strict, because PendingMessages will look each queued key up in the dictionary. Acknowledge either rewrites a mutation as acknowledged or deletes the entry, and one removal after both branches covers both. PruneAcknowledged removes only acknowledged entries, which have already left or were never queued, so it needs no queue work; I want a comment there, since the lookup relies on it. All of this runs under the existing gate, so the queue needs no lock of its own.

Callers will notice that the order now varies between calls and that PendingMessages has an effect besides returning a list. I put that in its summary, because the name suggests a plain read. The signature, the message types and the maximum of seven stay as they are, and whenever seven or fewer entries are waiting, every call still returns all of them.

Tests should pin the rotation first: with ten completed entries and one received, taking four messages per call for eight calls must cover every job. Others should check that an acceptance comes second when eight results wait, that a repeated Receive does not change an entry's place, that an acknowledged mutation received again is reported once more, and that completing an acknowledged entry does not bring it back. A restart test with completion times opposite to key order should see the older result first.

@@ -4,8 +4,10 @@
  * startup the constructor reloads these files, deletes acknowledged entries older than eight days,
  * and turns any mutation left running into an OUTCOME_UNKNOWN failure. Receive deduplicates
  * repeated commands, MarkRunning and Complete move an entry forward, PendingMessages reports up to
- * seven unacknowledged entries, and Acknowledge retires one. All public methods take the same
- * lock, and Write saves the file before it updates the dictionary.
+ * seven unacknowledged entries, and Acknowledge retires one. Unacknowledged entries wait in an
+ * in-memory queue that advances with every report, so entries that are never acknowledged cannot
+ * hold back the others. All public methods take the same lock, and Write saves the file before it
+ * updates the dictionary.
  */
 using System.Text.Json.Nodes;
 using RensaRia.Connector.Common;
@@ -22,6 +24,7 @@
 
 /// <summary>
 /// CompletedAt is in Unix milliseconds and stays zero until the entry is completed or acknowledged.
+/// It also decides the order in which waiting results are queued after a restart.
 /// </summary>
 internal sealed record InboxEntryDto(DurableCommandDto Command, InboxPhase Phase, ResultMessageDto? Result, bool Acknowledged = false, long CompletedAt = 0);
 
@@ -30,6 +33,9 @@
     private readonly string _directory;
     private readonly object _gate = new();
     private readonly Dictionary<string, InboxEntryDto> _entries = new(StringComparer.Ordinal);
+    // Holds the key of every unacknowledged entry, and each of these keys is also in _entries.
+    private readonly DeliveryQueue _queue = new();
+    private const int ReportLimit = 7;
 
     public DurableInbox(string directory)
     {
@@ -49,6 +55,10 @@
             if (entry.Phase == InboxPhase.Running && IsMutation(entry.Command.Operation)) { entry = entry with { Phase = InboxPhase.Completed, CompletedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), Result = new ResultMessageDto(entry.Command.ConnectionId, entry.Command.JobId, entry.Command.AttemptId, false, null, new DurableErrorDto("OUTCOME_UNKNOWN", "The connector stopped during a write. Read and reconcile the record before another write."), 0) }; Write(entry); continue; }
             _entries.Add(Key(entry.Command), entry);
         }
+        // The queue is not stored, so after a restart the results wait in the order in which they
+        // were completed; entries that never completed share the value zero and go by key.
+        foreach (var loaded in _entries.Values.OrderBy(item => item.CompletedAt).ThenBy(item => Key(item.Command), StringComparer.Ordinal))
+            Enqueue(loaded);
     }
 
     /// <summary>
@@ -83,13 +93,16 @@
             // and Acknowledged resets to false, so an acknowledged mutation that is received again
             // becomes pending again with its old result.
             var entry = new InboxEntryDto(command, existing?.Phase ?? InboxPhase.Received, existing?.Result is not null ? existing.Result with { AttemptId = command.AttemptId } : null, CompletedAt: existing?.CompletedAt ?? 0);
-            Write(entry);
+            // A repeat of an entry that is still waiting keeps its place in the queue, and an
+            // acknowledged one joins again at the end.
+            WriteAndEnqueue(entry);
             return entry;
         }
     }
 
     private void PruneAcknowledged()
     {
+        // Only acknowledged entries are removed here, and those are never in the delivery queue.
         var cutoff = DateTimeOffset.UtcNow.AddDays(-8).ToUnixTimeMilliseconds();
         foreach (var pair in _entries.Where(pair => pair.Value.Acknowledged && pair.Value.CompletedAt < cutoff).ToArray())
         {
@@ -102,7 +115,7 @@
     /// <summary>
     /// An unknown key is ignored without any error.
     /// </summary>
-    public void MarkRunning(DurableCommandDto command) { lock (_gate) if (_entries.TryGetValue(Key(command), out var entry)) Write(entry with { Phase = InboxPhase.Running }); }
+    public void MarkRunning(DurableCommandDto command) { lock (_gate) if (_entries.TryGetValue(Key(command), out var entry)) WriteAndEnqueue(entry with { Phase = InboxPhase.Running }); }
     public void Complete(DurableCommandDto command, ResultMessageDto result)
     {
         lock (_gate)
@@ -111,16 +124,24 @@
             // The result is restamped with the attempt from the latest Receive, so Acknowledge can
             // match it.
             result = result with { AttemptId = entry.Command.AttemptId };
-            Write(entry with { Phase = InboxPhase.Completed, Result = result, CompletedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
-        }
-    }
-
+            WriteAndEnqueue(entry with { Phase = InboxPhase.Completed, Result = result, CompletedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
+        }
+    }
+
+    /// <summary>
+    /// An entry that has no result is reported as accepted.
+    /// </summary>
+    private static DurableMessageDto ToMessage(InboxEntryDto entry) =>
+        entry.Result is null ? new AcceptedMessageDto(entry.Command.ConnectionId, entry.Command.JobId, entry.Command.AttemptId) : entry.Result;
+
+    /// <summary>
+    /// Returns at most seven messages. Every call also advances the queue, so repeated calls reach
+    /// every waiting entry even if none of them is acknowledged, and the order differs between
+    /// calls.
+    /// </summary>
     public IReadOnlyList<DurableMessageDto> PendingMessages()
     {
-        // Completed entries sort first, then entries sort by key, and at most seven are returned;
-        // an entry that has no result is reported as accepted.
-        lock (_gate) return _entries.Values.Where(entry => !entry.Acknowledged).OrderByDescending(entry => entry.Phase == InboxPhase.Completed).ThenBy(entry => Key(entry.Command), StringComparer.Ordinal).Take(7)
-            .Select(entry => (DurableMessageDto)(entry.Result is null ? new AcceptedMessageDto(entry.Command.ConnectionId, entry.Command.JobId, entry.Command.AttemptId) : entry.Result)).ToArray();
+        lock (_gate) return _queue.Next(ReportLimit).Select(key => ToMessage(_entries[key])).ToArray();
     }
 
     public InboxEntryDto? Acknowledge(DeliveryIdentityDto delivery)
@@ -138,6 +159,8 @@
                 Write(entry with { Phase = InboxPhase.Completed, Result = entry.Result ?? new ResultMessageDto(entry.Command.ConnectionId, entry.Command.JobId, entry.Command.AttemptId, false, null, new DurableErrorDto("OUTCOME_UNKNOWN", "Delivery expired during a write. Reconcile the record before another write."), 0), Acknowledged = true, CompletedAt = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() });
             }
             else { new ProtectedFileStore(Path.Combine(_directory, key + ".bin")).Delete(); _entries.Remove(key); }
+            // Both branches retire the delivery, so the key must not be reported again.
+            _queue.Leave(key);
             // This returns the entry as it was before acknowledgment.
             return entry;
         }
@@ -147,4 +170,62 @@
     /// If the file write throws, the dictionary is left unchanged.
     /// </summary>
     private void Write(InboxEntryDto entry) { var key = Key(entry.Command); new ProtectedFileStore(Path.Combine(_directory, key + ".bin")).Write(entry); _entries[key] = entry; }
+
+    /// <summary>
+    /// The queue is touched only after the write has succeeded.
+    /// </summary>
+    private void WriteAndEnqueue(InboxEntryDto entry) { Write(entry); Enqueue(entry); }
+
+    private void Enqueue(InboxEntryDto entry)
+    {
+        // An acknowledged entry can still be completed late, and it must not be reported again.
+        if (entry.Acknowledged) return;
+        _queue.Join(Key(entry.Command), entry.Phase == InboxPhase.Completed);
+    }
+
+    /// <summary>
+    /// Keeps the keys of waiting results and waiting acceptances in the order of their turns. It
+    /// has no lock of its own and relies on the lock of the inbox.
+    /// </summary>
+    private sealed class DeliveryQueue
+    {
+        private readonly List<string> _results = new();
+        private readonly List<string> _acceptances = new();
+
+        /// <summary>
+        /// A key that already waits in the right list keeps its place.
+        /// </summary>
+        public void Join(string key, bool completed)
+        {
+            var (target, other) = completed ? (_results, _acceptances) : (_acceptances, _results);
+            other.Remove(key);
+            if (!target.Contains(key)) target.Add(key);
+        }
+
+        public void Leave(string key)
+        {
+            _results.Remove(key);
+            _acceptances.Remove(key);
+        }
+
+        public IReadOnlyList<string> Next(int limit)
+        {
+            // One acceptance follows directly behind the first result, so a caller that uses only
+            // the first few messages still sends both kinds.
+            var keys = _results.Take(1).Concat(_acceptances.Take(1)).Concat(_results.Skip(1)).Concat(_acceptances.Skip(1)).Take(limit).ToArray();
+            // The lists advance by one key and not by the number returned, because the caller may
+            // drop the tail and those keys would otherwise miss their turn.
+            Advance(_results);
+            Advance(_acceptances);
+            return keys;
+        }
+
+        private static void Advance(List<string> keys)
+        {
+            if (keys.Count < 2) return;
+            var first = keys[0];
+            keys.RemoveAt(0);
+            keys.Add(first);
+        }
+    }
 }
